ServerType holds a CheckBookmark array of bounds, but NavigateAssembly ignores it, so input outside those bounds is evaluated as given. Let callers opt in to having input held within the bounds, without altering their own array. Evaluation must behave as today by default.

NavigateAssembly hands keywordsID to BuildFile exactly as it arrives. CheckBookmark is a plain property over lastHandler, and nothing at the start of the evaluation consults it. A caller that steps slightly past an end therefore has to correct the value itself or depend on whatever BuildFile does with it, which still has to be checked. EmulatorEventArgs already compares pairs of CheckBookmark elements, so the array probably holds a lower and an upper bound for each input value.

I want this as a switch on the instance, LimitInput, which is false unless someone sets it. Limiting every call could change results for callers that pass outside values on purpose. Leaving it to each caller would repeat the same pairing logic wherever evaluation happens. Doing it once at the top of NavigateAssembly means whichever branch runs afterwards receives the same limited input.

With CheckBookmark holding 0 and 1, an input of 1.25 reaches BuildFile as 1.25 today, and still does with the switch off. With it on, BuildFile receives 1, and an input of -0.5 becomes 0. The bounds may also be given in descending order, since the comparisons in EmulatorEventArgs suggest either order can occur. I take the smaller and larger of each pair, so 1 and 0 give the same answers as 0 and 1.

The parameter is an array owned by the caller, so I clone it before changing anything; writing in place would corrupt a buffer that gets reused between calls. Value i uses elements 2i and 2i + 1, and a value with no complete pair passes through untouched rather than causing an index error. A test should pin the default pass-through, both ends, descending bounds, two inputs with four bounds, an input without a pair, and that the caller's array keeps its contents. Existing callers need no change.

@@ -20,6 +20,7 @@
         private int windowAvailable;
         internal const int firstCategory = 32;
         private double[] lastHandler;
+        private bool limitInput;
         private BitmapInvoker previousLock;
         private AffineTransform uriSet;
         private AffineTransform urlCollection;
@@ -90,6 +91,18 @@
         }
 
 
+        /// <summary>
+        /// When true, NavigateAssembly holds input value i between CheckBookmark elements 2i and
+        /// 2i + 1, in either order; a value without such a pair is left alone. False by default.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool LimitInput
+        {
+            get { return limitInput; }
+            set { limitInput = value; }
+        }
+
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public BitmapInvoker ResolvePane
         {
@@ -248,6 +261,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double[] NavigateAssembly(double[] keywordsID)
         {
+            if (limitInput)
+            {
+                // Work on a copy, so that the caller's array keeps its values.
+                keywordsID = (double[])keywordsID.Clone();
+                for (int i = 0; i < keywordsID.Length && 2 * i + 1 < lastHandler.Length; i++)
+                {
+                    double low = System.Math.Min(lastHandler[2 * i], lastHandler[2 * i + 1]);
+                    double high = System.Math.Max(lastHandler[2 * i], lastHandler[2 * i + 1]);
+                    keywordsID[i] = System.Math.Min(System.Math.Max(keywordsID[i], low), high);
+                }
+            }
             double[] doubleArray;
             if (activePropStore.Length == QueueHelper.SearchFile(91125))
                 doubleArray = activePropStore[QueueHelper.SearchFile(91129)].BuildFile(keywordsID);
